A unit's data state record keeps its save status, data validity and school split mode as raw sbyte codes, and it marks a missing update time, empty-table note or contact with filler values. Every caller has to know those conventions and repeat the comparisons, so screens can drift apart on what a code means.

The record itself should answer these questions: is it validated, is the data valid, is splitting on, and are the note, update time and contacts filled in. It should also name its documented codes and give their Chinese display text, empty for unknown codes. Stored values and existing members must behave as today.

The class is a bag of stored values. The header says so directly: each property is a plain wrapper with no checks, and the status codes are raw sbyte values, so anything from -128 to 127 can be stored. That is a reasonable choice for a row that comes out of a table and goes back into one. What it lacks is any way to read those values by meaning, and the only place where the meaning lives is the comment text.

For State the comment gives 1 as 暂存 and 2 as 校验通过. For ZXXCFMode it gives 0, 1 and 2 as 不拆分, 自动(按比例) and 手工. None of that can be used from code. A caller who wants to know whether a unit has passed validation writes a comparison with a number or with some enum of its own, and nothing ties that enum to this comment.

I know the pattern is already in the program. The save path casts FileState.Valid to sbyte before storing it in State and writes a bare 1 into DataValid, and a converter decides visibility by testing ZXXCFMode > 0. Each of those is correct by itself, but each carries a private copy of a rule that belongs to this record.

DataValid is the clearest case. Its comment says that because it is an sbyte and not a bool, a caller has to choose which values count as valid. That leaves one caller free to test for 1 while another tests for anything non-zero, and they would disagree on a stored 2. I want the record to choose once. Since the save path writes 1 for good data, I read exactly 1 as valid. Whether any older code stores another non-zero value to mean valid still has to be checked, but nobody is forced onto the new reading by its arrival.

The obvious alternative is to turn State and ZXXCFMode into enums. I reject it because the loader fills State with row.Get<sbyte> and the save path assigns an sbyte, so changing the property types breaks both. Adding parallel enums in this namespace is possible, but there is already a FileState elsewhere, and a second enum beside it invites confusion and more casts. Constants of type sbyte compare directly with the stored properties and work as case labels, so they fit what is here.

On top of the constants I want get-only properties that compute from the backing fields. They hold nothing themselves, so they cannot fall out of step with the stored value, whatever order a caller assigns things in. Properties suit this better than methods because the view model exposes the record as DataState and WPF binds to properties. They raise no change notification, but neither do the plain setters, so a binding to them refreshes no better and no worse than one to State does.

For State I add IsValidated, which is true only for 2, and StateText, which returns the two documented phrases. I do not add a separate draft reading, because State == StateDraft says it just as plainly and the question that matters to the rest of the program is probably whether the unit is through validation. The field starts at 0, which is neither code, so a fresh record is not validated and its text is an empty string. I prefer the empty string to a word such as unknown, because inventing a label for a record that simply has not been saved would put a new claim on the screen.

The split mode needs more care over out-of-range values. The converter shows its element for anything above zero, so IsZXXCFEnabled uses the same comparison against ZXXCFModeNone and not a test for the two known modes. The two then agree for every sbyte, including the undocumented ones. ZXXCFModeText is stricter, since there is no honest phrase for a code nobody has defined, and it falls back to the empty string.

Taking one record through it: suppose State is 2, DataValid is 1 and ZXXCFMode is 1. Today the object hands back 2, 1 and 1 and the caller interprets them. With the new members it still hands back those numbers, and in addition IsValidated is true, StateText is 校验通过, IsDataValid is true, IsZXXCFEnabled is true and ZXXCFModeText is 自动(按比例).

Now take an odd one, with State at 0, DataValid at 2 and ZXXCFMode at 3. The setters accept all three exactly as before, because I add no checks to them. IsValidated is false and StateText is empty, IsDataValid is false, IsZXXCFEnabled is true because 3 is above 0, and ZXXCFModeText is empty. Rejecting such values in the setter would be a different and riskier change, because a row that loads today could start to throw.

The other readings deal with values that stand for absence. The loader stores DateTime.MinValue when the update time text is null or empty, which is also what an unassigned DateTime holds, so HasUpdateTime compares with that value and covers both. A display that formats the date blindly would otherwise show a year 1 timestamp. NullDescription can hold null, and the save path assigns string.Empty, so HasNullDescription has to treat both as no note. I use string.IsNullOrWhiteSpace, since a note made only of spaces tells a reader nothing.

IsContactComplete looks at TBR, FZR and TEL together and is true only when all three have visible text. The loader copies those three straight from the row, so null is probably possible there. With TBR and FZR filled and TEL at a single space it returns false. It is only a reading: nothing here refuses to save a record with a missing phone number, and whether to insist on one stays a matter for the screens. DWOption, which the loader also fills as an sbyte, gets no reading, because I would have to confirm its codes first.

Two comments need attention. The DataValid remark about the caller having to choose is no longer right once IsDataValid exists, so it should point there. The header's sentence about plain wrappers now applies only to the stored properties, and it should mention the computed ones and what happens to unknown codes. One thing to check outside the class is whether any code serialises this object by reflection, since some JSON serialisers write get-only properties as well. The loader names each column itself, so the table is probably unaffected.

Tests should pin the boundaries and not just the happy values. For State I would cover 0, 1, 2 and 3, and for ZXXCFMode -1, 0, 1, 2 and 3, checking both the flag and the text, with the raw property returning what was assigned each time. DataValid deserves 0, 1 and 2. For the absence readings, null, empty and blank strings, DateTime.MinValue and an ordinary date are enough, plus one contact case for each of the three fields being the only blank one.

@@ -1,8 +1,10 @@
 /*
  * Records one unit's base-table data state: its codes, save and validation status, the
  * primary/secondary school split mode and extra data, unit option, empty-table note, update time
- * and version, and the contact fields. Each property is a plain wrapper with no checks. The status
- * codes are raw sbyte values, not enums, so any value from -128 to 127 can be stored.
+ * and version, and the contact fields. Each stored property is a plain wrapper with no checks. The
+ * status codes are raw sbyte values, not enums, so any value from -128 to 127 can be stored. The
+ * documented codes have named constants, and get-only properties read the stored values by meaning.
+ * Those store nothing themselves, and the display text of an undocumented code is empty.
  */
 using System;
 
@@ -13,6 +15,21 @@
     /// </summary>
     public class ModelJTableDataState
     {
+        /// <summary>状态代码: 暂存</summary>
+        public const sbyte StateDraft = 1;
+        /// <summary>状态代码: 校验通过</summary>
+        public const sbyte StateValidated = 2;
+
+        /// <summary>数据有效</summary>
+        public const sbyte DataValidYes = 1;
+
+        /// <summary>中小学拆分方式: 不拆分</summary>
+        public const sbyte ZXXCFModeNone = 0;
+        /// <summary>中小学拆分方式: 自动(按比例)</summary>
+        public const sbyte ZXXCFModeAuto = 1;
+        /// <summary>中小学拆分方式: 手工</summary>
+        public const sbyte ZXXCFModeManual = 2;
+
         /// <summary>
         /// 单位代码
         /// </summary>
@@ -34,7 +51,7 @@
         }
 
         /// <summary>
-        /// 状态: 1 暂存, 2 校验通过
+        /// 状态: 1 暂存 (StateDraft), 2 校验通过 (StateValidated)
         /// </summary>
         private sbyte _State;
         /// <summary>
@@ -48,11 +65,38 @@
         }
 
         /// <summary>
+        /// 是否校验通过
+        /// </summary>
+        public bool IsValidated
+        {
+            get { return _State == StateValidated; }
+        }
+
+        /// <summary>
+        /// 状态的显示文字. Empty when no state is set or the code is not a documented one.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                switch (_State)
+                {
+                    case StateDraft:
+                        return "暂存";
+                    case StateValidated:
+                        return "校验通过";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 数据是否有效
         /// </summary>
         private sbyte _DataValid;
         /// <summary>
-        /// This is an sbyte, not a bool, so a caller has to choose which values count as valid.
+        /// This is an sbyte, not a bool. IsDataValid decides which value counts as valid.
         /// </summary>
         public sbyte DataValid
         {
@@ -61,7 +105,15 @@
         }
 
         /// <summary>
-        /// 中小学拆分方式: 0 不拆分, 1 自动(按比例), 2 手工
+        /// 数据是否有效. Only DataValidYes counts as valid, not every non-zero value.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get { return _DataValid == DataValidYes; }
+        }
+
+        /// <summary>
+        /// 中小学拆分方式: 0 不拆分 (ZXXCFModeNone), 1 自动(按比例) (ZXXCFModeAuto), 2 手工 (ZXXCFModeManual)
         /// </summary>
         private sbyte _ZXXCFMode;
         /// <summary>
@@ -74,6 +126,35 @@
         }
 
         /// <summary>
+        /// 是否拆分中小学. Any code above ZXXCFModeNone counts, including undocumented ones.
+        /// </summary>
+        public bool IsZXXCFEnabled
+        {
+            get { return _ZXXCFMode > ZXXCFModeNone; }
+        }
+
+        /// <summary>
+        /// 中小学拆分方式的显示文字. Empty when the code is not a documented one.
+        /// </summary>
+        public string ZXXCFModeText
+        {
+            get
+            {
+                switch (_ZXXCFMode)
+                {
+                    case ZXXCFModeNone:
+                        return "不拆分";
+                    case ZXXCFModeAuto:
+                        return "自动(按比例)";
+                    case ZXXCFModeManual:
+                        return "手工";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 中小学拆分扩展信息
         /// </summary>
         private string _ZXXCFExtend;
@@ -107,6 +188,14 @@
         }
 
         /// <summary>
+        /// 是否填写了空表说明. Null, empty and blank text all count as no note.
+        /// </summary>
+        public bool HasNullDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_NullDescription); }
+        }
+
+        /// <summary>
         /// 更新时间
         /// </summary>
         private DateTime _UpdateTime;
@@ -120,6 +209,14 @@
         }
 
         /// <summary>
+        /// 是否有更新时间. DateTime.MinValue stands for a time that was never recorded.
+        /// </summary>
+        public bool HasUpdateTime
+        {
+            get { return _UpdateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 版本
         /// </summary>
         private string _Version;
@@ -162,5 +259,18 @@
             get { return _TEL; }
             set { _TEL = value; }
         }
+
+        /// <summary>
+        /// 填报人, 负责人和联系电话是否都已填写
+        /// </summary>
+        public bool IsContactComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_TBR)
+                    && !string.IsNullOrWhiteSpace(_FZR)
+                    && !string.IsNullOrWhiteSpace(_TEL);
+            }
+        }
     }
 }
